Closing the alarm setting dialog throws work away without a word. If the user has edited an alarm record and not sent it to the logger, the edit is gone. If Clear was pressed while the protocol was busy, the waiting request is dropped too. Please have the dialog say what would be lost and ask before it closes, with the option to stay and carry on as before, including any request still waiting. It should not ask when nothing is at stake, when no logger is connected, or when something other than the user closes it.

The FormClosing handler today does two things unconditionally: it takes Application_Idle off Application.Idle and sets _Instance to null. It never looks at the state of the dialog and never touches e.Cancel, so every close goes through. The comment at the top of the file says that the caller gets the edited records back only if an update was sent to the logger without error, so a user who edits a record and closes without pressing Update loses the edit and is told nothing.

The second loss comes from the queue. The same comment explains that Clear and Update only queue a request, and that it runs on a later Application.Idle pass if the protocol is busy. Once the handler has unhooked Idle, that later pass never comes. A user who presses Clear at a busy moment and then closes has every reason to believe the alarms are being cleared, while the command is never sent.

Both cases belong in one question asked before the handler tears anything down. The order matters: if the user decides to stay, the Idle subscription and _Instance must both still be intact, because queued requests depend on the first and FrameLogger pushes live status through DialogAlarmSetting.Instance. So the check comes first in the handler, and a refusal sets e.Cancel and returns. The comment on _Instance currently says that FormClosing resets it to null, which is then true only for an accepted close, so I correct it.

For unsent edits I reuse SettingChanged on the output of FromControls instead of keeping a separate dirty flag. SettingChanged compares each of the four records by reference with _Alarms, and a flag would need every frame to report its own edits. I am relying on the frames handing back the same object when nothing has been touched; the comparison already assumes that, but it is worth checking by opening and closing the dialog untouched. It is also worth checking that FromControls does not throw on half-typed input, since it now runs during a close.

For the queue, only a waiting clear needs its own sentence. A waiting update with real changes is already covered by the comparison, and one without changes has nothing to lose. A waiting clear matters only if some panel shows an active alarm, because ClearAlarms sends nothing otherwise. That test of the four AlarmActive properties sits inline in ClearAlarms, so I move it into a small method that both places call; the condition itself does not change.

The question box has a trap of its own. While it is open, messages are still pumped and Idle can probably still fire, so a waiting request could start underneath a question about whether to abandon it. I therefore take the request out of _AlarmRequest before showing the box and put it back if the answer is No. On Yes it stays at None, and the close goes ahead as it does now. A three-way question that also offers to send the changes is tempting, but the protocol may be busy at that moment, and the close would then have to wait for a later pass. Staying and pressing Update does the same job without that machinery.

Not every close should ask. Without a protocol there is no logger to send to, and FrameLogger does open the dialog with a null protocol in one case, so that path returns at once. A Windows shutdown or a closing owner should not be held up by a question, so I ask only for CloseReason.UserClosing and CloseReason.None. None has to be included because a modal form closed through a button's DialogResult reports that value instead of UserClosing.

Take a user who changes the first record and closes with the title bar button. Under the present lines the handler runs through and the form closes. Under the new ones SettingChanged returns true, and the box reads "The changed alarm settings have not been sent to the logger." followed by "Close the dialog anyway?". No leaves the form open with the edit in place; Yes closes it as today. If nothing has changed, Clear is waiting and one panel is in alarm, the first sentence becomes "The alarms are still waiting to be cleared." If both apply, both sentences appear, each on its own line.

The texts are English constants in the class, whereas the neighbouring messages come from Resources. This change stays within one file, so I keep them together as three named constants that can move to the resource file later without touching the logic.

Tests should pin down that an untouched dialog closes without a question, that an edited one asks, and that No keeps both Instance and the waiting request while Yes leaves Instance null. A null protocol and a CloseReason of WindowsShutDown should both close silently even with edits present. Clear with no active alarm should still send nothing.

@@ -4,7 +4,8 @@
  * through the static Instance and reads each channel's alarm status before showing the form. The
  * Clear and Update buttons only queue a request. The request runs at once, or on a later
  * Application.Idle pass if the protocol is busy. The caller gets the edited records back only if
- * an update was sent to the logger without error.
+ * an update was sent to the logger without error. Closing the dialog asks first if unsent edits or
+ * a waiting clear request would be lost.
  */
 using SelmeVia.Communication;
 using SelmeVia;
@@ -24,7 +25,8 @@
         enum AlarmRequest { None, ClearAlarms, UpdateSettings };
 
         /// <summary>
-        /// Set only while Execute's modal dialog is open; FormClosing resets it to null.
+        /// Set only while Execute's modal dialog is open; FormClosing resets it to null once the
+        /// close is accepted.
         /// </summary>
         private static DialogAlarmSetting _Instance;
         /// <summary>
@@ -40,6 +42,11 @@
         private AlarmType _AlarmType;
         private CDLProtocol _Protocol;
         private AlarmRequest _AlarmRequest;
+
+        // Sentences of the question that ConfirmClose puts together.
+        private const string UnsentSettingsText = "The changed alarm settings have not been sent to the logger.";
+        private const string WaitingClearText = "The alarms are still waiting to be cleared.";
+        private const string CloseAnywayText = "Close the dialog anyway?";
 
         public static DialogAlarmSetting Instance {
             get { return _Instance; }
@@ -105,6 +112,11 @@
         }
 
         private void DialogAlarmSetting_FormClosing(object sender, FormClosingEventArgs e) {
+            // Must come first: a dialog that stays open still needs its Idle handler and Instance.
+            if (!ConfirmClose(e.CloseReason)) {
+                e.Cancel = true;
+                return;
+            }
             // A new delegate for the same target and method compares equal, so this removes the
             // handler added in Shown.
             Application.Idle -= new EventHandler(Application_Idle);
@@ -143,6 +155,40 @@
                 if (!object.ReferenceEquals(aAlarms[i], _Alarms[i]))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close. Asks the user only if unsent edits or a waiting
+        /// clear request would be lost, and only if the user is the one closing the dialog.
+        /// </summary>
+        private bool ConfirmClose(CloseReason aReason) {
+            if (_Protocol == null)
+                return true;
+            // A modal form closed through a button's DialogResult reports None.
+            if (aReason != CloseReason.UserClosing && aReason != CloseReason.None)
+                return true;
+
+            string message = "";
+            if (SettingChanged(FromControls()))
+                message += UnsentSettingsText + "\r\n";
+            if (_AlarmRequest == AlarmRequest.ClearAlarms && AnyAlarmActive())
+                message += WaitingClearText + "\r\n";
+            if (message.Length == 0)
+                return true;
+
+            // Held back so that an Idle pass cannot start the request behind the open question.
+            AlarmRequest heldRequest = _AlarmRequest;
+            _AlarmRequest = AlarmRequest.None;
+            if (XtraMessageBox.Show(this, message + CloseAnywayText, ApplicationInfo.ApplicationName,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            _AlarmRequest = heldRequest;
+            return false;
+        }
+
+        private bool AnyAlarmActive() {
+            return frameAlarmStatus0.AlarmActive || frameAlarmStatus1.AlarmActive ||
+                   frameAlarmStatus2.AlarmActive || frameAlarmStatus3.AlarmActive;
         }
 
         /// <summary>
@@ -302,8 +348,7 @@
         /// and an error box is shown.
         /// </summary>
         private void ClearAlarms() {
-            bool anyAlarm = frameAlarmStatus0.AlarmActive || frameAlarmStatus1.AlarmActive || 
-                            frameAlarmStatus2.AlarmActive || frameAlarmStatus3.AlarmActive;
+            bool anyAlarm = AnyAlarmActive();
             if (anyAlarm) 
                 try {
                     _Protocol.SendWriteCommand(new CDLCommandWriteAlarmSetting(AlarmSettingRequest.AlarmStatus, AlarmStatusType.NoAlarmConditions));
